Titles can come from config text or from the database table, but the id list and the templates drift apart. Text titles never appear in the list, and a text load after a table read leaves stale ids there. One unreadable table row also hides every title after it for good. Whichever source was loaded last should supply both, with each id listed once, and the table should not be read over text titles. A bad row should be logged and skipped. A text load that throws should keep the earlier titles, and a table read that breaks off should leave none and be retried.

This class holds the same titles in two forms: allItems, the templates keyed by id, and allTitleId, the ids in order. Every caller assumes the two describe one set of titles. The loads do not guarantee that, because the table read writes to both while the text load writes only to allItems. The header comment admits it: the text load never fills the list, so the table is still read afterwards and its rows replace text entries with the same id.

An example shows the first half of the problem. Suppose the text holds ids 2 and 4, and the table holds 1, 2 and 3. After the text load, the first accessor call finds the list empty and reads the table. allItems ends up with four entries, with the table's version of 2 in place of the text's, and the list is 1, 2, 3. Title 4 has a template but is never listed. With both loads filling both collections, the result is templates for 2 and 4, both as the text gives them, and the list 2, 4.

The reverse order is worse. If the table is read first, the list is 1, 2, 3. A later text load clears allItems and adds 2 and 4, but the list is left as it was. It now offers 1 and 3, which have no template any more, and since it is not empty nothing reads the table again to repair it. The callers that draw a title label take nameStrId straight from what GetTitleById gives them, so an id without a template is not a harmless leftover. Under the new lines this order also ends with 2 and 4 in both places.

The second weakness is in the table read. The whole loop sits in one try, and uint.Parse throws on any cell that is not a number. Take three rows with ids 1, 2 and 3, where the second has "abc" as its condition value. Row one is stored, row two throws, the catch logs it, and row three is never reached. The list holds just 1, so it is no longer empty and no later call tries again. One typing mistake in the data costs every title behind it for the rest of the session. The same path also skips reader.Close(), which is only reached when the loop finishes, and the branch for a table without rows returns without closing either.

My approach is to have each load build its own dictionary and list, and to hand both over at the end through one small method, SetTitles, which replaces the two fields together. Since nothing else assigns them, a load cannot update one and forget the other. It also means that a half-finished load is never what callers see, which settles most of the failure cases without separate clean-up code.

The smaller alternative is to clear allTitleId next to allItems.Clear() and add to it inside the text loop. That cures the drift when everything goes well, but the text loop can throw: on a number that does not parse, or on an id that appears twice. Today such a text has already wiped the previous titles by then, and the rows before the failure stay behind. With ids 5 and 5, for instance, the old titles are gone, 5 is present once, and the exception goes up to the caller. When the new collections are built aside, the same exception still goes up, but the earlier titles are untouched.

I keep the text load strict instead of making it skip bad rows as well. It reports failure to whoever calls it, by returning false or by throwing, so the caller can decide what to do. The table read happens lazily inside an accessor, where nobody can act on a failure, and there it makes sense to log the row and carry on. So the row parsing moves into ReadTitleRow, which has its own try and gives null when a cell cannot be read. In the example above, the list becomes 1, 3, with one logged error that names row 2.

The log names the row by its position, counted from one, because the id cell itself may be what fails to parse. The exception text follows it, as in the existing message. If a column is missing altogether, every row probably fails in the same way and each gets its own error. That is noisy, but it leaves the list empty, so the next call tries again. I leave InitColumnNameToIndexDict outside the per-row try, so a failure there still lands in the outer catch.

An exception from reader.Read() itself is a different matter from a bad cell. There is no next row to move on to, and I cannot tell how much of the table is missing. Today the rows read so far are kept, and because the list is then not empty, the gap is permanent. I prefer to log the error, return without handing anything over, and let the next call query again, which is already how the class treats a missing reader or an empty table. The price is that a table that breaks at the same point every time gives no titles where it now gives the first few. I accept that, because a silently short list is harder to notice.

Closing the reader moves into a finally, and the check for rows moves inside the try so that it is covered too. The messages for an empty table and for a failed read keep their wording. One side effect is that an exception thrown by Close itself would now reach the caller, whereas it is caught today. I do not expect that in practice, and wrapping the call in another try would cost more clarity than it gives.

Repeated ids in the table need a decision as well. Today the later row replaces the template, yet the id goes into the list both times, so rows 7, 8, 7 give the list 7, 8, 7. I keep the rule that the last row wins but add the id only the first time, which gives 7, 8. Anything that walks the list then meets each title once.

GetAllTitleId still returns the list itself and not a copy, so a caller that changes it still changes the cache. What differs is that a later load puts a new list in place, so a list fetched earlier keeps its old contents. That is safer than clearing the shared list while somebody may be walking through it, and the comment there has to say so. The one thing to check outside this class is whether any startup path loads titles from text and still counts on the table to override them. I think that is unlikely, but it is the behaviour that changes most.

Tests should pin down both orders of loading with the 2, 4 and 1, 2, 3 data, checking that every listed id has a template and that no other template exists. A text with a repeated id should throw and leave the earlier titles readable. A text with no rows should leave both collections empty, so that the next accessor call goes to the table. On the table side, I want a bad middle row, a repeated id, and a read that fails part way and then succeeds on the next call.

@@ -1,9 +1,10 @@
 /*
  * Loads title templates keyed by title id, each with a name string id, a condition type and value
  * and a fightableId, from config text or lazily from the SQLite table. The first call to either
- * accessor reads the whole table while allTitleId is empty. The text load never fills that list,
- * so database rows then replace any text entries with the same id. If the read finds no reader or
- * no rows, the list stays empty and every later call queries again.
+ * accessor reads the whole table while allTitleId is empty. Both loads replace the templates and
+ * the id list together, so the table is not read once a text load has given titles. If the read
+ * finds no reader or no usable rows, or breaks off, the list stays empty and every later call
+ * queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 			return false;
 		}
 
-		allItems.Clear();		
+		// Built aside, so a text that throws part way leaves the earlier titles as they were.
+		Dictionary<uint, TitleTemplate> items = new Dictionary<uint, TitleTemplate>();
+		List<uint> ids = new List<uint>();
 		for (int i = 0; i < config.GetCount(); i++)
 		{
 			TitleTemplate item = new TitleTemplate();
@@ -47,11 +50,12 @@
 			item.condParam = uint.Parse(config.GetString(i, "条件数值"));
 			item.fightableId = uint.Parse(config.GetString(i, "增益"));
 
-			// Add throws on an ID that appears twice in the text, and the rows added before it
-			// stay in place.
-			allItems.Add(item.id, item);
+			// Add throws on an ID that appears twice in the text.
+			items.Add(item.id, item);
+			ids.Add(item.id);
 		}
-		
+
+		SetTitles(items, ids);
 		return true;
 	}
 
@@ -73,7 +77,8 @@
 	{
 		GetAllTitleData ();
 
-		// Returns the live list in table row order, so callers that change it change the cache.
+		// Returns the live list in the row order of its source, so callers that change it change
+		// the cache. A later load puts a new list in place and leaves this one alone.
 		return allTitleId;
 	}
 
@@ -86,42 +91,80 @@
 				UnityEngine.Debug.LogError (configName + " not found!");
 				return;
 			}
-			if(reader.HasRows == false)
+
+			Dictionary<uint, TitleTemplate> items = new Dictionary<uint, TitleTemplate>();
+			List<uint> ids = new List<uint>();
+			int row = 0;
+			try
 			{
-				UnityEngine.Debug.LogError (configName + " no record!");
-				return;
-			}
-			
-			try
-			{				
+				if(reader.HasRows == false)
+				{
+					UnityEngine.Debug.LogError (configName + " no record!");
+					return;
+				}
+
 				while(reader.Read())
 				{
 					// Called for each row, yet it builds the column map only from the first.
 					InitColumnNameToIndexDict(reader);
 
-					TitleTemplate item = new TitleTemplate();
-					
-					uint id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-					item.id = id;
-					item.nameStrId = reader.GetString(columnNameToIndexDict["名称"]);
-					item.condType = uint.Parse(reader.GetString(columnNameToIndexDict["条件类型"]));
-					item.condParam = uint.Parse(reader.GetString(columnNameToIndexDict["条件数值"]));
-					item.fightableId = uint.Parse(reader.GetString(columnNameToIndexDict["增益"]));
-					
-					// An id already loaded is replaced by the database row.
-					allItems[item.id] = item;
-					
-					allTitleId.Add(id);
+					row++;
+					TitleTemplate item = ReadTitleRow(reader, row);
+					if (item == null)
+					{
+						continue;
+					}
+
+					// The last row of a repeated id wins, but the id is listed only once.
+					if (!items.ContainsKey(item.id))
+					{
+						ids.Add(item.id);
+					}
+					items[item.id] = item;
 				}
-				reader.Close();
 			}
 			catch(Exception ex)
 			{
+				// Nothing is kept from a read that broke off, so the next call queries again.
 				UnityEngine.Debug.LogError (configName + " search exception! Exception: " + ex.ToString ());
+				return;
 			}
+			finally
+			{
+				reader.Close();
+			}
+
+			SetTitles(items, ids);
 
 
 		}
+	}
+
+	// Gives null for a row with a cell that cannot be read, so one bad row does not cost the rest.
+	TitleTemplate ReadTitleRow(Mono.Data.Sqlite.SqliteDataReader reader, int row)
+	{
+		try
+		{
+			TitleTemplate item = new TitleTemplate();
+			item.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+			item.nameStrId = reader.GetString(columnNameToIndexDict["名称"]);
+			item.condType = uint.Parse(reader.GetString(columnNameToIndexDict["条件类型"]));
+			item.condParam = uint.Parse(reader.GetString(columnNameToIndexDict["条件数值"]));
+			item.fightableId = uint.Parse(reader.GetString(columnNameToIndexDict["增益"]));
+			return item;
+		}
+		catch(Exception ex)
+		{
+			UnityEngine.Debug.LogError (configName + " row " + row + " skipped! Exception: " + ex.ToString ());
+			return null;
+		}
+	}
+
+	// Both loads end here, so the templates and the id list are always replaced together.
+	void SetTitles(Dictionary<uint, TitleTemplate> items, List<uint> ids)
+	{
+		allItems = items;
+		allTitleId = ids;
 	}
 
 	override protected void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
